The AI event creators and the AI events are two separate enums with different numbers, so a creator value cannot be cast to the event it raises. Nothing in code links the two: anyone holding a configured creator has to guess the event from the names, and the two enemy-seeking creators have no event of the same name at all. Make it possible to ask which event a creator raises, and to ask whether a given event has a creator behind it. Existing names, numbers and behaviour must stay as they are.

The two enums describe two ends of one mechanism. fkEventCreatorType says what kind of creator an AI is set up with, and fkEventType says what arrives when that creator fires. The summary on the creator enum already warns that its numbers do not match the event numbers and that the two cannot be cast into each other. It stops there, though: it tells a reader what not to do and offers no correct way to get from one to the other.

That matters because the compiler does not enforce the warning. C# accepts an explicit cast between two enums, so (fkEventType)fkEventCreatorType.fkEvent_SeekPlayerEnemy compiles and gives whichever event happens to share the number, with no error. Matching on names does not work everywhere either. fkEvent_FindSpecialUnit has an event called FindSpecialUnit, but fkEvent_SeekPlayerEnemy and fkEvent_SeekPlayerAndMercenaryEnemy have none called after them. The event that fits both is FindEnemy, whose comment speaks of finding an enemy within weapon aim.

The tempting shortcut is to renumber one enum so that a cast becomes valid. I rule that out. The summary on fkEventType says its values follow declared order and that the numbers already stored must be kept, and the creator numbers may well be saved in the same way. It could not work in any case, since two creators lead to one event and a single number cannot stand for both. An explicit mapping is the only form that fits, and it leaves every enum member where it is.

So I add a small static class with two extension methods next to the enums. ToEventType is a switch over the creator value, with the two seeking creators sharing the FindEnemy case. I prefer a switch to a dictionary because it needs no static state and reads like the table it is. Today fkEvent_SeekPlayerAndMercenaryEnemy offers only the misleading cast; with the method, fkEventCreatorType.fkEvent_SeekPlayerAndMercenaryEnemy.ToEventType() gives fkEventType.FindEnemy, and fkEvent_UseSkill gives UseSkill.

The opposite question needs a different shape. Because FindEnemy has two creators, a method returning the creator for an event would have to pick one and hide the other. What a caller can be told without loss is whether any creator exists, so HasEventCreator returns a bool. FindEnemy gives true and SkillCDReady gives false. The second answer is useful because the divider comment about events for external calls could be read as marking exactly the creator-backed ones, which is not so: FirstReachLastAttackPointLevel sits below it and has no creator. I say that at the divider, so nobody judges by position.

HasEventCreator walks the creator values and runs each through ToEventType instead of keeping its own list of events. A second list would be one more thing to forget when a creator is added. The price is that Enum.GetValues allocates an array and the loop boxes its values, so this suits setup and configuration checks better than a call on every frame. If it ever ends up in a hot path, the answers can be worked out once by the caller.

The none values need care. fkEvent_None maps to fkEventType.None through the default branch, so a plain walk would report that None has a creator, which is nonsense. HasEventCreator therefore returns false for None before it starts looking. The default branch also catches a number outside the enum, for instance from old data. I return None there rather than throw, because one unmapped creator would otherwise make HasEventCreator fail for events that have nothing to do with it.

That leniency has a cost: a creator added later without a case would quietly map to None. A test should close this gap by going through all creator values and requiring that each one except fkEvent_None gives something other than None. Beyond that, I would pin both seeking creators to FindEnemy, HasEventCreator to true for FindEnemy and false for SkillCDReady and None, and an undefined creator number to None.

Existing callers are unaffected, because both methods are additions and no member moves. Code that triggers fkEventType.TimeIntervalTrigger from the creator side keeps compiling and passes the same value, and it agrees with the mapping of fkEvent_TimeIntervalTrigger. The pairing of the two seeking creators with FindEnemy is my inference from the names and the comment, so it still has to be checked against the code that raises the event. I also note the pairing beside FindEnemy and beside the two creators, where someone changing either side will meet it.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Values follow declared order, so insert new events only at the end to keep the numbers of those
 /// already stored.
+/// Some of these events are raised by an event creator; HasEventCreator tells whether one is.
 /// </summary>
 public enum fkEventType
 {
@@ -29,11 +30,13 @@
 
 
     //用于外部接口调用的event start
+    //下面的事件不一定都有creator（如 FirstReachLastAttackPointLevel 没有），用 HasEventCreator 判断
     MoveToNextBunker,               //移动到下一个掩体                  参数：掩体ID
     UseSkill,                       //使用技能                          参数：技能ID
 
     FindSpecialUnit,                //发现特殊单位                      参数：对象objects[0] 
 
+    //fkEvent_SeekPlayerEnemy 和 fkEvent_SeekPlayerAndMercenaryEnemy 都产生 FindEnemy
     FindEnemy,                      //发现敌人（武器瞄准范围包括特殊单位 和敌人）      参数：对象objects[0]
 
     SelfIdle,                       //自身状态切换为Idle                           参数：0
@@ -68,7 +71,7 @@
 
 /// <summary>
 /// Separate from fkEventType, so its numbers do not match and the two cannot be cast into each
-/// other.
+/// other. ToEventType gives the event that a creator raises.
 /// </summary>
 public enum fkEventCreatorType
 {
@@ -76,9 +79,63 @@
     fkEvent_MoveToNextBunker,
     fkEvent_UseSkill,
     fkEvent_FindSpecialUnit,
-    fkEvent_SeekPlayerEnemy,
-    fkEvent_SeekPlayerAndMercenaryEnemy,
+    fkEvent_SeekPlayerEnemy,                //产生 FindEnemy
+    fkEvent_SeekPlayerAndMercenaryEnemy,    //产生 FindEnemy
     fkEvent_SelfIdle,
     fkEvent_SelfHealthPercentInRange,
     fkEvent_TimeIntervalTrigger,
 }
+
+/// <summary>
+/// Links the event creators to the events they raise. A new creator needs a case in ToEventType.
+/// </summary>
+public static class fkEventTypeExtensions
+{
+    /// <summary>
+    /// The event that this creator raises, or fkEventType.None if it raises none.
+    /// </summary>
+    public static fkEventType ToEventType(this fkEventCreatorType creatorType)
+    {
+        switch (creatorType)
+        {
+            case fkEventCreatorType.fkEvent_MoveToNextBunker:
+                return fkEventType.MoveToNextBunker;
+            case fkEventCreatorType.fkEvent_UseSkill:
+                return fkEventType.UseSkill;
+            case fkEventCreatorType.fkEvent_FindSpecialUnit:
+                return fkEventType.FindSpecialUnit;
+            case fkEventCreatorType.fkEvent_SeekPlayerEnemy:
+            case fkEventCreatorType.fkEvent_SeekPlayerAndMercenaryEnemy:
+                return fkEventType.FindEnemy;
+            case fkEventCreatorType.fkEvent_SelfIdle:
+                return fkEventType.SelfIdle;
+            case fkEventCreatorType.fkEvent_SelfHealthPercentInRange:
+                return fkEventType.SelfHealthPercentInRange;
+            case fkEventCreatorType.fkEvent_TimeIntervalTrigger:
+                return fkEventType.TimeIntervalTrigger;
+            default:
+                return fkEventType.None;
+        }
+    }
+
+    /// <summary>
+    /// Whether at least one creator raises this event. Always false for fkEventType.None.
+    /// </summary>
+    public static bool HasEventCreator(this fkEventType eventType)
+    {
+        if (eventType == fkEventType.None)
+        {
+            return false;
+        }
+
+        foreach (fkEventCreatorType creatorType in System.Enum.GetValues(typeof(fkEventCreatorType)))
+        {
+            if (creatorType.ToEventType() == eventType)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+}
